When a capture on the photo page goes wrong after the camera closes, the photo the user already had is lost. A failed read leaves Continue asking for a first photo. A failed resize leaves the raw, oversized picture in place, and Continue sends it. A photo that will not shrink below 1 MiB can also keep the page busy forever.

A new photo should replace the earlier one only once it is complete and within the size limit. Otherwise the earlier photo must stay previewed and sendable. Every capture must finish, with the controls usable again.

The tap handler treats the field FileByte as its workspace. It sets FileByte to null, reads the camera file into it, then passes it through the resizer and assigns each result back. Meanwhile PhotoIsTaken stays true from any earlier capture, or from a photo handed in through the Intent. The two fields are supposed to describe one fact, whether there is a photo to send, yet for the whole of the processing they can disagree.

The inner catch is where that hurts. It logs and returns, and the comment further down claims that a failure keeps the previous state. That holds for PhotoIsTaken but not for FileByte, which by then is null, the raw capture or a half-reduced result. The preview has the same weakness: its stream factory reads the field on every load, so a reload after a failure can show bytes nobody accepted, or fail outright on a null array.

Take a page that already holds an accepted photo of 200,000 bytes, and a new capture of 3,145,728 bytes whose first resize throws. Under the present code FileByte ends up as the 3,145,728-byte array and PhotoIsTaken is still true, so Continue passes the check in GoNext and sends the unreduced picture. If the read throws instead, FileByte is null and Continue shows the FirstTakePhoto alert, although the user did have a photo. With the new flow the field is still the 200,000-byte array in both cases, and Continue sends exactly that.

The second fault is the shrinking loop. The first resize asks for 1280x720, and the while loop then asks for width/2 by height/2. Since width and height never change, every further round asks for the same 640x360. A resizer that honours that target should normally land below 1,048,576 bytes, but nothing guarantees it. If it returns its input unchanged, for instance for a picture it cannot handle, the loop never ends, and the progress popup and the disabled controls stay with it.

I want each round to ask for less and the loop to have an end. The targets become 1280x720, 640x360, 320x180 and 160x90, and if the result is still too large after the last one, the capture fails. The first two rounds are what the code asks for now, each working on the previous result, so a photo that fits after one or two resizes comes out the same. For a resizer that returns 3,145,728 bytes unchanged, the present loop spins forever, while the new one makes four calls and stops.

When the limit cannot be met I throw an InvalidOperationException from the shrinking step. Returning null would also work, but an exception goes through the same catch as a failed read or a failed camera call, so it is logged the same way and there is one failure path to reason about. Sending the oversized photo anyway would be the worst choice, because the code clearly means to keep anything larger from going out.

A smaller repair would be to save the old bytes and restore them in the catch. I prefer never touching the field until the result is ready. The capture works on local arrays and returns either a finished photo or null, and apart from the constructor only the tap handler assigns FileByte. With that in place PhotoIsTaken carries no information of its own: it would always equal FileByte being non-null. I drop it, so the two cannot drift apart again, and GoNext checks the bytes alone.

The threading shape has to change as well, because it hides this flow. Today the whole handler runs inside a background task, posts the camera call to the main thread and blocks on an AutoResetEvent until it is done. The tap already arrives on the UI thread, so the handler can await the popup and the camera directly. Only reading and resizing go to a background task, which is where they run now, so the resizer is still called off the UI thread.

That also closes a small window. At present the controls are disabled by a callback queued from the background task, so a quick second tap may get in before it runs. In the new handler Continue and the camera image are disabled synchronously before the camera is opened. The finally block still closes the popup and enables both again on every exit from the capture.

The no-camera case moves ahead of all this. Now it returns through the finally block, which closes a progress popup that this tap never pushed. In the new order the check runs first, shows the same alert and returns before anything is disabled or pushed. The two capability reads thereby sit outside a catch, which I accept because they are simple availability flags. If pushing the popup itself fails, it is still closed afterwards, as it is now.

Exceptions from the automatic continue need care. GoNext runs today in a main-thread callback, where the handler's catch does not cover it, and saving the latch and sending the message happen in there. I keep that: the catch belongs to the capture step only, and GoNext is called from the handler with just the finally around it. The order also stays the same, with the preview set first, then GoNext, then the popup closed and the controls enabled.

For the preview I add one small helper that takes the bytes and hands that same array to the stream factory. The popup and the small image then keep showing the photo they were given, whatever happens later to the field. The constructor uses it for the photo passed in under CorrectnessPhoto, and the handler uses it after a capture. The camera file now sits in a using block, so it is also disposed when reading throws, which the present code skips.

For callers nothing moves. The main program creates the page with new TakePhotoPage(intent), and that constructor keeps its signature, as does what GoNext puts into its Intent. What a user notices is limited to the failure cases. I do not add a message for a failed capture: it is silent apart from the log now, and a suitable translated text would probably have to be added to the resources first.

Tests should pin the rule, not the plumbing. With an accepted photo in place, a resizer that throws, a file that cannot be read and a cancelled camera should each leave the same bytes ready to send and the controls enabled. A resizer that always returns its input should be called exactly four times, with the targets above. A capture of exactly 1,048,576 bytes should never reach the resizer, since the comparison is strictly greater, and one byte more should reach it once if the result fits.

@@ -2,9 +2,10 @@
  * Captures one photo for a task step, shows a preview of it and passes the image bytes back to the
  * main app in a message. The constructor reads labels, an optional existing photo and the task
  * from the incoming Intent. LoadPageResources attaches the camera tap and builds the capture
- * options, so a tap can only start capture after it has run. A tap runs the capture on a
- * background thread, which waits for the camera call on the main thread, shrinks the bytes below 1
- * MiB and shows the preview. GoNext, reached from Continue or automatically after a capture,
+ * options, so a tap can only start capture after it has run. A tap opens the camera from the UI
+ * thread, then reads the file and shrinks the bytes to at most 1 MiB on a background thread. Only
+ * a finished photo replaces the earlier one and its preview; a cancelled or failed capture changes
+ * neither. GoNext, reached from Continue or automatically after a capture,
  * records the photo latch for the task and sends the bytes on; Back and Cancel send a move-back
  * message instead.
  */
@@ -13,7 +14,6 @@
 using System.Data;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using FFImageLoading.Transformations;
 using LORROTEC.Suite.Data.DB;
@@ -44,15 +44,23 @@
         private string PhotoFileDescription;
         private StoreCameraMediaOptions storeCameraMediaOptions;
         /// <summary>
+        /// Largest captured photo in bytes (1 MiB) that is accepted; anything above it is resized.
+        /// </summary>
+        private const int MaxPhotoBytes = 1048576;
+        /// <summary>
+        /// Narrowest resize target that is tried before a photo counts as too large.
+        /// </summary>
+        private const int MinPhotoWidth = 160;
+        /// <summary>
         /// Set at the end of LoadPageResources so that repeated calls do not attach a second tap
         /// recognizer, which would start one capture per recognizer on a single tap.
         /// </summary>
         private bool LoadPageResourcesCompleted;
         /// <summary>
-        /// GoNext needs this flag and a non-null FileByte before it will send anything. A photo
-        /// passed in under CorrectnessPhoto also sets it, so Continue works without a new capture.
-        /// </summary>
-        bool PhotoIsTaken;
+        /// The photo that GoNext sends, or null while there is none. A photo passed in under
+        /// CorrectnessPhoto also sets it, so Continue works without a new capture. A capture
+        /// assigns it only when the new photo is complete, never with intermediate bytes.
+        /// </summary>
         byte[] FileByte;
         /// <summary>
         /// One popup is shared by all previews: every new image is set on it and on iPhotoHelper
@@ -60,8 +68,8 @@
         /// </summary>
         ImagePopUp helperImage;
         /// <summary>
-        /// Because this field is named Task, the type System.Threading.Tasks.Task has to be written
-        /// out in full in the tap handler.
+        /// Because this field is named Task, the type System.Threading.Tasks.Task is written out in
+        /// full wherever the capture methods use it.
         /// </summary>
         OpTask Task;
         ProgressPopUp progress;
@@ -96,12 +104,7 @@
                 if (_fileByte != null)
                 {
                     FileByte = _fileByte;
-                    PhotoIsTaken = true;
-                    // The factory creates a new MemoryStream each time the image is loaded,
-                    // because a stream can only be read once.
-                    ImageSource ImageSource = ImageSource.FromStream(() => new MemoryStream(FileByte));
-                    helperImage.SetImage(ImageSource);
-                    iPhotoHelper.Source = ImageSource;
+                    ShowPreview(_fileByte);
                 }
             }
 
@@ -126,6 +129,19 @@
                 return;
             }
             lCameraDescr.Text = PhotoDescription;
+        }
+
+        /// <summary>
+        /// Shows the photo in the small preview and in the enlarged popup. The image keeps the
+        /// array it is given, so a later capture cannot change what a reload shows.
+        /// </summary>
+        private void ShowPreview(byte[] photo)
+        {
+            // The factory creates a new MemoryStream each time the image is loaded, because a
+            // stream can only be read once.
+            ImageSource source = ImageSource.FromStream(() => new MemoryStream(photo));
+            helperImage.SetImage(source);
+            iPhotoHelper.Source = source;
         }
 
         public BottomButton[] GetBottomButtonList()
@@ -204,154 +220,98 @@
         
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Runs off the UI thread so that waitEvent.WaitOne can block while the camera works.
-            // All changes to controls go through BeginInvokeOnMainThread.
-            await System.Threading.Tasks.Task.Run
-            (
-                async () =>
+            MobileLogger.Log(EventID.Core.EnterFunction, null);
+            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            {
+                MobileLogger.Log(EventID.Core.TakePhoto.NoCameraAvailable, null);
+                await DisplayAlert(TranslateExtension.ResourceManager.GetString("NoCamera"), TranslateExtension.ResourceManager.GetString("NoCameraAvaialble"), TranslateExtension.ResourceManager.GetString("OK"));
+                return;
+            }
+
+            // Disabled before the camera opens, so neither a second capture nor Continue can start
+            // while this one runs. The finally block enables them again on every exit path.
+            bContinue.IsEnabled = false;
+            iCamera.IsEnabled = false;
+            try
+            {
+                byte[] photo = await CapturePhoto();
+                // The capture was cancelled or failed: the earlier photo and preview stay.
+                if (photo == null)
+                    return;
+                FileByte = photo;
+                ShowPreview(photo);
+                if (IsAutomaticChangeActivity)
                 {
-                    try
-                    {
-                        Device.BeginInvokeOnMainThread
-                        (
-                            () =>
-                            {
-                                // Disabling Continue and the camera image stops a second capture,
-                                // or navigation, from starting while this one runs. The outer
-                                // finally block enables them again on every exit path.
-                                bContinue.IsEnabled = false;
-                                iCamera.IsEnabled = false;
-                            }
-                        );
-                        MobileLogger.Log(EventID.Core.EnterFunction, null);
-
-                        MediaFile file = null;
-                        // The camera call has to run on the main thread, so this thread waits on
-                        // the event until that call has finished. The inner finally block sets the
-                        // event even when the call throws, so the wait always ends.
-                        AutoResetEvent waitEvent = new AutoResetEvent(false);
-                        if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                        {
-                            MobileLogger.Log(EventID.Core.TakePhoto.NoCameraAvailable, null);
-                            Device.BeginInvokeOnMainThread
-                            (
-                                () =>
-                                {
-                                    DisplayAlert(TranslateExtension.ResourceManager.GetString("NoCamera"), TranslateExtension.ResourceManager.GetString("NoCameraAvaialble"), TranslateExtension.ResourceManager.GetString("OK"));
-                                }
-                            );
-                            // The return still runs the outer finally block, which closes the
-                            // progress popup and enables the controls again.
-                            return;
-                        }
-                        Device.BeginInvokeOnMainThread
-                            (
-                                async () =>
-                                {
-                                    try
-                                    {
-                                        await Navigation.PushPopupAsync(progress, false);
-                                        file = await CrossMedia.Current.TakePhotoAsync(storeCameraMediaOptions);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        MobileLogger.Log(EventID.Utils.Exception, ex);
-                                    }
-                                    finally
-                                    {
-                                        waitEvent.Set();
-                                    }
-                                }
-                            );
-                        waitEvent.WaitOne();
-
-                        // A null file means the capture was cancelled or failed. The earlier photo
-                        // and PhotoIsTaken are left as they were.
-                        if (file == null)
-                            return;
-                        MobileLogger.Log(EventID.Core.TakePhoto.PhotoFileLocation, new object[] { file.Path });
-
-                        var filename = Path.GetFileName(file.Path);
-                        MobileLogger.Log(EventID.Core.TakePhoto.PhotoFileName, new object[] { PhotoFileName });
-                        try
-                        {
-                            var stream = file.GetStream();
-                            FileByte = null;
-                            using (var reader = new BinaryReader(stream))
-                            {
-                                // Reads the whole file into memory; the cast to int limits this to
-                                // files under 2 GiB.
-                                FileByte = reader.ReadBytes((int)stream.Length);
-                            }
-                            file.Dispose();
-
-                            DependencyServiceInterfaces.IImageResizer imageResizer = DependencyService.Get<DependencyServiceInterfaces.IImageResizer>();
-                            int width = 1280;
-                            int height = 720;
-                            // 1048576 bytes is 1 MiB. For example, a 3 MiB capture is first
-                            // resized with a 1280x720 target; if it is still above 1 MiB, it is
-                            // resized again with a 640x360 target until it fits.
-                            if (FileByte.Length > 1048576)
-                            {
-                                FileByte = await imageResizer.ResizeImage(FileByte, width, height);
-                            }
-                            if (FileByte.Length > 1048576)
-                            {
-                                while (FileByte.Length > 1048576)
-                                {
-                                    FileByte = await imageResizer.ResizeImage(FileByte, width/2, height/2);
-
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            MobileLogger.Log(EventID.Utils.Exception, ex);
-                            return;
-                        }
-                        // The flag is set only after the bytes were read and reduced without an
-                        // exception; a failure returns earlier and keeps the previous state.
-                        PhotoIsTaken = true;
-                        Device.BeginInvokeOnMainThread
-                        (
-                            () =>
-                            {
-                                // The lambda reads the field FileByte each time the image loads,
-                                // so a later capture also changes what a reload shows.
-                                ImageSource ImageSource = ImageSource.FromStream(() => new MemoryStream(FileByte));
-                                helperImage.SetImage(ImageSource);
-                                iPhotoHelper.Source = ImageSource;
-                                if (IsAutomaticChangeActivity)
-                                {
-                                    // Queued before the finally block's main-thread callback, so
-                                    // GoNext runs before the progress popup closes and the
-                                    // controls are enabled again.
-                                    GoNext();
-                                }
-                            }
-                        );
-
-                        return;
-                    }
-                    catch (Exception ex)
-                    {
-                        MobileLogger.Log(EventID.Utils.Exception, ex);
-                    }
-                    finally
-                    {
-                        Device.BeginInvokeOnMainThread
-                            (
-                                () =>
-                                {
-                                    progress.ClosePopup(true);
-                                    bContinue.IsEnabled = true;
-                                    iCamera.IsEnabled = true;
-                                }
-                            );
-                    }
+                    GoNext();
                 }
-            );
-
+            }
+            finally
+            {
+                progress.ClosePopup(true);
+                bContinue.IsEnabled = true;
+                iCamera.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the camera and returns the finished photo, or null when the capture was cancelled
+        /// or failed. Must be called on the UI thread; it does not change FileByte.
+        /// </summary>
+        private async System.Threading.Tasks.Task<byte[]> CapturePhoto()
+        {
+            try
+            {
+                await Navigation.PushPopupAsync(progress, false);
+                using (MediaFile file = await CrossMedia.Current.TakePhotoAsync(storeCameraMediaOptions))
+                {
+                    if (file == null)
+                        return null;
+                    MobileLogger.Log(EventID.Core.TakePhoto.PhotoFileLocation, new object[] { file.Path });
+                    MobileLogger.Log(EventID.Core.TakePhoto.PhotoFileName, new object[] { PhotoFileName });
+                    // Reading and resizing are slow, so they run off the UI thread.
+                    return await System.Threading.Tasks.Task.Run(() => ReadPhoto(file));
+                }
+            }
+            catch (Exception ex)
+            {
+                MobileLogger.Log(EventID.Utils.Exception, ex);
+                return null;
+            }
+        }
+
+        private static async System.Threading.Tasks.Task<byte[]> ReadPhoto(MediaFile file)
+        {
+            byte[] photo;
+            var stream = file.GetStream();
+            using (var reader = new BinaryReader(stream))
+            {
+                // Reads the whole file into memory; the cast to int limits this to files under
+                // 2 GiB.
+                photo = reader.ReadBytes((int)stream.Length);
+            }
+            return await ShrinkPhoto(photo);
+        }
+
+        /// <summary>
+        /// Resizes the photo until it is at most MaxPhotoBytes long. The target starts at 1280x720
+        /// and is halved each round; a photo still too large after the smallest target is an error.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<byte[]> ShrinkPhoto(byte[] photo)
+        {
+            DependencyServiceInterfaces.IImageResizer imageResizer = DependencyService.Get<DependencyServiceInterfaces.IImageResizer>();
+            int width = 1280;
+            int height = 720;
+            while (photo.Length > MaxPhotoBytes)
+            {
+                if (width < MinPhotoWidth)
+                {
+                    throw new InvalidOperationException("The photo exceeds the size limit even at the smallest resize target.");
+                }
+                photo = await imageResizer.ResizeImage(photo, width, height);
+                width /= 2;
+                height /= 2;
+            }
+            return photo;
         }
 
         protected override bool OnBackButtonPressed()
@@ -404,7 +364,7 @@
         {
             MobileLogger.Log(EventID.Core.EnterFunction, null);
             // When there is no photo, an alert is shown and nothing is sent.
-            if (PhotoIsTaken && FileByte != null)
+            if (FileByte != null)
             {
                 Intent intent = new Intent();
                 intent.AddValue(FieldName.SavePhotoLocal, FileByte);
